The context menu ignores what the user actually chose. In a text box, "Copy", "Insert" and "Replace" always take the whole text, even when only part of it is selected. In a grid, only one row is used: the row of whichever selected cell the grid lists first. Any other selected rows are dropped.

Right-clicking a grid cell also leaves the old selection in place, so the menu can act on a row other than the one under the pointer.

The menu should use the selected part of a text box, one line per selected grid row in grid order, and the row that was right-clicked.

Every handler in this menu gets its text from GetSelectedText, so that one method decides what the user gets. Today it has two branches. For a RichTextBox or TextBox it returns SourceControl.Text, and the comment says plainly that the whole text is taken, not only the selected part. Otherwise it treats the source as a DataGridView. If SelectedCells is empty it returns StringLookup.Get(47500). If not, it takes SelectedCells[IntConstants.Get(0)] and reads that cell's row at the column given by IntConstants.Get(0).

That gives three gaps, all about the same thing: the text does not follow the user's choice.

The first gap is in text boxes. The method is called GetSelectedText, yet a user who highlights one statement in a long text box and picks "Insert at the cursor" gets the whole text pasted into the editor.

The second gap is in grids. Only the row of the one cell SelectedCells happens to list first is used. SelectedCells is not kept in row order, so with several rows selected the chosen row is close to arbitrary. The other rows are silently dropped.

The third gap is how DataGridView handles a right click: it does not move the selection. A user who right-clicks row 7 while row 2 is selected gets row 2's text.

For text boxes I keep the existing type test on RichTextBox and TextBox and cast the source to TextBoxBase, which both derive from. A small helper then returns SelectedText when SelectionLength is above zero, and Text otherwise. With nothing selected the result is exactly what it is today, so the "messages" box that EditorHost gives this menu behaves the same unless the user highlights something. I use SelectedText rather than the rich text of a RichTextBox because every target here is a plain-text editor document or the clipboard's text slot.

For grids, one alternative is to keep using SelectedCells[0] and merely make it predictable. That still drops every other row. Another is SelectedRows. But SelectedRows is only filled when whole rows are selected, so a grid in cell-select mode would report nothing. The code already reads SelectedCells, and reading it the same way covers both modes.

My approach for grids: walk SelectedCells and collect the distinct RowIndex values with a HashSet. I skip any index below zero and the new-entry row (IsNewRow), then sort the list so the output follows grid order. A second helper reads each row's value at column IntConstants.Get(0) and joins the values with Environment.NewLine. That column is unchanged, so several cells of one row still give the same single line, as the existing comment promises. If no usable row is left, the method still returns StringLookup.Get(47500). The empty-selection case keeps its current result, and a selection holding only the new-entry row now lands there too.

Joining rows raises a question the single-row code never faced: a cell whose Value is null. Today value.ToString() throws in that case. With several rows it would be wrong for one blank row to break the whole command, so a null value becomes an empty line. DBNull already turns into an empty string through ToString. For the common case of one non-null row, string.Join with a single element returns that element, so the result is the same as before.

Here is an example. Row 2 holds "alpha" and row 5 holds "beta" in the column given by IntConstants.Get(0). The user selects a cell in row 5, then ctrl-clicks a cell in row 2, and SelectedCells happens to list the row 5 cell first. Today "Copy" puts "beta" on the clipboard and "alpha" is lost. With the new lines the clipboard gets "alpha", a newline, then "beta".

For a text box holding "abc def" with "def" highlighted, today every item uses "abc def". With the new lines they use "def".

For the right-click problem I add a handler for the strip's Opening event, wired in InitializeComponent next to the items. It does nothing unless SourceControl is a DataGridView. That fits how the control's ContextMenuStrip property shows the strip, which probably sets SourceControl before Opening fires. The handler maps Cursor.Position into grid coordinates with PointToClient and hit-tests there. Only a DataGridViewHitTestType.Cell hit counts. If that cell is not already selected, the handler clears the selection and selects it. If it is already selected, an existing multi-row selection survives, which is the usual way to right-click a selection. When the menu is opened from the keyboard, the pointer is probably not over a cell, the hit test misses, and the selection is left alone. Headers and empty space miss in the same way. I considered setting CurrentCell instead, but that can scroll the grid and start edit state, while setting Selected only changes the highlight. Point needs System.Drawing and the list types need System.Collections.Generic, so both imports are added. CancelEventArgs already comes from System.ComponentModel.

Some comments have to change. The header comment now says what GetSelectedText reads and that opening over a grid cell selects it. The text-box comment in GetSelectedText said the opposite of the new behaviour and is rewritten. The grid comment about the first selected cell's row becomes one about every selected row. The handlers stay as they are. The leading or trailing newline in the start and end insert handlers still puts the whole block on its own lines, and ReplaceDocumentText needs nothing new for multi-line text.

Tests should pin down:

- A text box with and without a selection.
- A grid with several cells in one row, which must give one line.
- Rows selected out of order, which must come out in grid order.
- A selection holding only the new-entry row, which must give the StringLookup message.
- A null cell value inside a multi-row selection.
- A right click over an unselected cell, which must replace the selection.
- A right click over a cell inside a selection, which must keep the selection.

@@ -2,12 +2,16 @@
  * Provides a context menu for text boxes, rich text boxes and data grid views that takes text from
  * the control it was opened on and copies it to the clipboard or writes it into an editor document
  * through the EnvDTE automation model. Each handler first calls GetSelectedText, which reads
- * SourceControl. The text is then inserted at the start, end or caret of the active document,
+ * SourceControl: the selected part of a text box, or one line per selected grid row. Opening
+ * the menu over a grid cell that is not selected first makes that cell the selection. The text
+ * is then inserted at the start, end or caret of the active document,
  * replaces that whole document, or fills a newly opened window. InitializeComponent, called from
  * the constructor, creates the items and wires them to their handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using EnvDTE;
 
@@ -16,6 +20,30 @@
 	public CellContextMenu()
 	{
 		InitializeComponent();
+	}
+
+	private void OnOpening(object sender, CancelEventArgs e)
+	{
+		DataGridView grid = SourceControl as DataGridView;
+		if (grid == null)
+		{
+			return;
+		}
+		// A right click does not move the grid's selection by itself, so the cell under the
+		// pointer becomes the selection unless it already belongs to it. Opening from the
+		// keyboard usually hits no cell and leaves the selection as it is.
+		Point location = grid.PointToClient(Cursor.Position);
+		DataGridView.HitTestInfo hit = grid.HitTest(location.X, location.Y);
+		if (hit.Type != DataGridViewHitTestType.Cell)
+		{
+			return;
+		}
+		DataGridViewCell cell = grid[hit.ColumnIndex, hit.RowIndex];
+		if (!cell.Selected)
+		{
+			grid.ClearSelection();
+			cell.Selected = true;
+		}
 	}
 
 	private void OnCopyClick(object sender, EventArgs e)
@@ -94,27 +122,69 @@
 	private string GetSelectedText()
 	{
 		string result = "";
-		// For text boxes the whole Text is taken, not only the selected part.
+		// For text boxes the selected part is taken when there is one, otherwise the whole Text.
 		if (SourceControl is RichTextBox || SourceControl is TextBox)
 		{
-			result = SourceControl.Text;
+			result = GetTextBoxText((TextBoxBase)SourceControl);
 		}
 		else
 		{
 			DataGridView grid = SourceControl as DataGridView;
-			if (grid.SelectedCells.Count == 0)
+			List<int> rowIndexes = GetSelectedRowIndexes(grid);
+			if (rowIndexes.Count == 0)
 			{
 				result = StringLookup.Get(47500);
 			}
 			else
 			{
-				DataGridViewCell dataGridViewCell = grid.SelectedCells[IntConstants.Get(0)];
-				// Only the first selected cell's row is used, and its value comes from the column
-				// given by IntConstants.Get(0), so any cell of a row yields the same text.
-				result = grid[IntConstants.Get(0), dataGridViewCell.RowIndex].Value.ToString();
+				// Every selected row gives one line, and its value comes from the column given by
+				// IntConstants.Get(0), so several cells of one row still yield a single line.
+				result = GetRowsText(grid, rowIndexes);
 			}
 		}
 		return result;
+	}
+
+	private static string GetTextBoxText(TextBoxBase textBox)
+	{
+		// A selection of at least one character is used on its own; with nothing selected the
+		// whole Text is taken.
+		if (textBox.SelectionLength > 0)
+		{
+			return textBox.SelectedText;
+		}
+		return textBox.Text;
+	}
+
+	private static List<int> GetSelectedRowIndexes(DataGridView grid)
+	{
+		List<int> rowIndexes = new List<int>();
+		HashSet<int> seen = new HashSet<int>();
+		foreach (DataGridViewCell cell in grid.SelectedCells)
+		{
+			int rowIndex = cell.RowIndex;
+			// The row for new entries holds no value yet, so it contributes nothing.
+			if (rowIndex < 0 || grid.Rows[rowIndex].IsNewRow || !seen.Add(rowIndex))
+			{
+				continue;
+			}
+			rowIndexes.Add(rowIndex);
+		}
+		// SelectedCells is not kept in row order, so the rows are put back in grid order.
+		rowIndexes.Sort();
+		return rowIndexes;
+	}
+
+	private static string GetRowsText(DataGridView grid, List<int> rowIndexes)
+	{
+		string[] lines = new string[rowIndexes.Count];
+		for (int i = 0; i < rowIndexes.Count; i++)
+		{
+			object value = grid[IntConstants.Get(0), rowIndexes[i]].Value;
+			// An empty cell gives an empty line instead of failing the whole selection.
+			lines[i] = value == null ? "" : value.ToString();
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -136,6 +206,7 @@
 		this.insertAtCursorMenuItem = new ToolStripMenuItem("Insert at the cursor", null, OnInsertAtCursorClick);
 		this.replaceMenuItem = new ToolStripMenuItem("Replace the query", null, OnReplaceClick);
 		this.Items.AddRange(new ToolStripItem[] { copyMenuItem, openInNewWindowMenuItem, insertAtStartMenuItem, insertAtEndMenuItem, insertAtCursorMenuItem, replaceMenuItem });
+		this.Opening += OnOpening;
 	}
 
 	private ToolStripMenuItem copyMenuItem;
